Width and Height on the raw image class carry the same accessor logic twice: the same fallback of 0 on reading, the same positive check and the same store, differing only in the name. BitsPerComponent repeats the read and buries its store inside the list of allowed depths, and the dictionary entry names are typed out again at each use. A rule changed in one place can easily be missed in the other. Each rule and each of these entry names should be stated once. Callers must notice nothing: same values, same exceptions, same message texts, same dictionary entries.

The three integer properties here are thin wrappers over the image dictionary. Width reads "/Width" with a fallback of 0, and its setter throws when the value is zero or negative, then stores it. Height does the same with "/Height". BitsPerComponent reads with the same fallback of 0, but its setter is a switch in which the store sits under the accepted cases and the throw sits under default. ColorSpace writes its entry or removes it, depending on whether the assigned value is null.

Nothing in this behaves wrongly. The trouble is that the width rule and the height rule are one rule held in two copies. Even the comments show it: the one in Height says "As with Width" and leaves the reader to go and look. If someone tightens the check for one dimension, nothing makes them do the same for the other, and the two can drift apart without a compile error. I want a dimension rule that exists once and is applied twice.

The entry names have a similar weakness on a smaller scale. "/Width", "/Height" and "/BitsPerComponent" each appear once in a getter and once in a setter, and "/ColorSpace" appears in both the store and the removal. These are plain strings, so a typo in one of the pair compiles happily and then reads 0 for ever, or removes an entry that was never written. A private constant for each name turns that slip into a compile error.

For the dimensions I settle on one private method that takes the entry name, the property name and the value. It throws if the value is not positive and otherwise stores it. The message texts today are "Width cannot be less than zero." and "Height cannot be less than zero.", identical after the first word, so the method can build the text from the property name, which is also the parameter name of the exception. Both parts of the exception therefore come out exactly as they do now.

I could derive the entry name from the property name by putting a slash in front, since the two happen to match for all of these properties. That would save an argument, but it would hide the dictionary entries from a text search and tie the output format to C# naming. Passing both is slightly longer and much plainer. I also consider one general setter for all three integers, taking a validity flag and a complete message, but then every caller would have to spell out its own condition and the dimension rule would be duplicated again at the call sites.

Bit depth therefore keeps its own check. The set of 1, 2, 4, 8 and 16 is a different rule from "positive", with a different message, and forcing the two together would only add parameters. What I do change is the shape: the list of depths becomes a small private yes-or-no question, and the setter refuses first and stores afterwards, just as the dimensions do. I keep the explicit cases and do not reach for a power-of-two trick, because the list can be compared with the message at a glance.

The getters are the simplest part. All three ask for an integer with a fallback of 0, so one private reader takes the entry name and supplies that fallback. It is a tiny method, but it gives the meaning of 0 a single home: no value has been set yet. That matters in this class, because the remark above the constructor says that width, height, bit depth and colour space must be set separately before the image is usable.

Some concrete values help me check the equivalence. Setting Width to 640 today passes the test and stores 640 under "/Width"; afterwards the shared method receives "/Width", "Width" and 640, passes the same test and stores the same number. Setting Height to 0 today throws ArgumentOutOfRangeException with parameter name "Height" and the text "Height cannot be less than zero."; afterwards the shared method composes that same text and throws the same type, before anything is stored. Setting BitsPerComponent to 8 stores 8 both ways, and setting it to 3 throws with "BitsPerComponent must be 1, 2, 4, 8 or 16." both ways, leaving the earlier depth alone.

The dimension message is a little inaccurate, since zero is refused although the text speaks only of values below zero. I am leaving it as it is. Changing it would alter what callers can observe, and that does not belong in a tidy-up. With the text in one place, correcting it later is a single-line job. The remark that zero is rejected too moves next to the shared check, so the mismatch stays explained where a reader will meet it.

In ColorSpace I touch only the entry name. The field is assigned first and the dictionary follows, and the null branch removes the entry instead of writing a null colour space. That ordering and that branch are worth keeping exactly, and there is no second copy of the logic to fold together. Pulling the branch into a helper would move code about without removing any.

Callers should need no change. PDFMetafile builds a raw image from pixel data, sets Width and Height from its own variables, sets BitsPerComponent to 8 and assigns a DeviceRGB colour space. Every one of those members keeps its signature, and Width and Height remain overrides. All the new members are private. The one difference anyone could detect is that the stack trace of a rejected dimension has one more frame on top, which I do not expect any code to depend on.

A test should pin the behaviour that the sharing could break, which is chiefly mixed-up names. I would set Width and Height to different positive numbers and read both back, then assign 0 and -1 to each and check the parameter name and message text for the right property. For bit depth I would accept each of the five values and refuse 0, 3 and 32, confirming that the previous depth survives. A fresh image should read 0 for all three integers, and a colour space set and then cleared should leave no "/ColorSpace" entry behind.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public class PDFRawImage : PDFImage
 	{
+		// Names of the image dictionary entries behind the properties below.
+		private const string WidthKey = "/Width";
+		private const string HeightKey = "/Height";
+		private const string BitsPerComponentKey = "/BitsPerComponent";
+		private const string ColorSpaceKey = "/ColorSpace";
+
 		private PDFColorSpace colorSpace;
 		/// <summary>
 		/// The raw samples are Flate-compressed here, to match the declared filter; width, height,
@@ -39,15 +45,11 @@
 		{
 			get
 			{
-				return ImageObject.Dictionary.GetInt("/Width", 0);
+				return GetIntegerEntry(WidthKey);
 			}
 			set
 			{
-				// Zero is rejected too, so the dictionary never holds a non-positive width; the
-				// getter returns 0 only while no width has been set.
-				if (value <= 0) throw new ArgumentOutOfRangeException("Width", "Width cannot be less than zero.");
-
-				ImageObject.Dictionary.SetInteger("/Width", value);
+				SetDimension(WidthKey, "Width", value);
 			}
 		}
 
@@ -59,14 +61,11 @@
 		{
 			get
 			{
-				return ImageObject.Dictionary.GetInt("/Height", 0);
+				return GetIntegerEntry(HeightKey);
 			}
 			set
 			{
-				// As with Width, zero is rejected as well as negative values.
-				if (value <= 0) throw new ArgumentOutOfRangeException("Height", "Height cannot be less than zero.");
-
-				ImageObject.Dictionary.SetInteger("/Height", value);
+				SetDimension(HeightKey, "Height", value);
 			}
 		}
 
@@ -78,24 +77,17 @@
 		{
 			get
 			{
-				return ImageObject.Dictionary.GetInt("/BitsPerComponent", 0);
+				return GetIntegerEntry(BitsPerComponentKey);
 			}
 			set
 			{
-				// Only the bit depths listed here are accepted; any other value throws and leaves
-				// the stored depth unchanged.
-				switch (value)
+				// An unsupported depth throws and leaves the stored depth unchanged.
+				if (!IsSupportedBitDepth(value))
 				{
-					case 1:
-					case 2:
-					case 4:
-					case 8:
-					case 16:
-						ImageObject.Dictionary.SetInteger("/BitsPerComponent", value);
-						break;
-					default:
-						throw new ArgumentOutOfRangeException("BitsPerComponent", "BitsPerComponent must be 1, 2, 4, 8 or 16.");
+					throw new ArgumentOutOfRangeException("BitsPerComponent", "BitsPerComponent must be 1, 2, 4, 8 or 16.");
 				}
+
+				ImageObject.Dictionary.SetInteger(BitsPerComponentKey, value);
 			}
 		}
 
@@ -115,15 +107,55 @@
 				// Assigning null removes the entry rather than writing a null colour space.
 				if (colorSpace != null)
 				{
-					ImageObject.Dictionary.SetItem("/ColorSpace", colorSpace.RawColorSpace);
+					ImageObject.Dictionary.SetItem(ColorSpaceKey, colorSpace.RawColorSpace);
 				}
 				else
 				{
-					ImageObject.Dictionary.RemoveItem("/ColorSpace");
+					ImageObject.Dictionary.RemoveItem(ColorSpaceKey);
 				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads an integer entry of the image dictionary; 0 means that it has not been set yet.
+		/// </summary>
+		private int GetIntegerEntry(string key)
+		{
+			return ImageObject.Dictionary.GetInt(key, 0);
+		}
+
+		/// <summary>
+		/// Checks and stores the width or the height of the image. Zero is rejected as well as
+		/// negative values, so a non-positive dimension is never stored here.
+		/// </summary>
+		private void SetDimension(string key, string propertyName, int value)
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, propertyName + " cannot be less than zero.");
+			}
+
+			ImageObject.Dictionary.SetInteger(key, value);
+		}
+
+		/// <summary>
+		/// Tells whether a colour component can be stored with the given number of bits.
+		/// </summary>
+		private static bool IsSupportedBitDepth(int value)
+		{
+			switch (value)
+			{
+				case 1:
+				case 2:
+				case 4:
+				case 8:
+				case 16:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
